Once a photometric model is built, the only way to add or replace an image's exposure and white balance is through the exposed dictionaries, which check nothing. Callers need one validated operation that sets both together, so a model can't silently become inconsistent before it is saved.

The Exposures getter hands out the stored dictionary itself, and its comment admits that anyone adding or replacing entries there bypasses the constructor's checks. A plain dictionary accepts a negative key, a null value, or an exposure for an image that has no white balance. The mosaic code writes this object with ToXml and reads it back through FromXml, so a bad entry probably surfaces only when the document is saved or loaded, far from the mistake.

I want an instance method, SetImage, that takes an index, an exposure and a white balance together. Requiring both values means an exposure can't arrive without its partner. Returning copies or read-only views from the getters would close the hole more firmly, but it would change what existing callers get, and some may rely on writing through those dictionaries. So the getter keeps returning the same object, and its comment now points to the checked route.

Take index 7 with a valid exposure. Today Exposures[7] = exposure succeeds even if no white balance exists for 7, and Exposures[-1] = null is stored just as quietly. With SetImage, index 7 needs both objects and ends up in both dictionaries, while index -1 or a null argument fails its check. All checks run before either assignment, so a rejected call leaves the model as it was. Writing through the getter directly stays as permissive as it is now.

I use indexer assignment rather than Add, so the same call covers a new image, a recalibrated one, and an index that so far has only a white balance. Both values are cloned on the way in, so later changes to the caller's objects don't reach the model. Tests should pin down adding and replacing, rejection of a negative index and of each null with both dictionaries unchanged, and independence from the objects passed in.

@@ -105,7 +105,7 @@
         public Dictionary<int, Exposure> Exposures
         {
             // The stored dictionary itself is returned, so callers that add or replace entries
-            // here bypass the constructor's checks.
+            // here bypass the constructor's checks; SetImage is the checked way to do so.
             get { return this.exposures; }
         }
 
@@ -166,6 +166,28 @@
         }
 
         /// <summary>
+        /// Adds the exposure and white balance of one image, or replaces them if already present.
+        /// </summary>
+        /// <param name="index">
+        /// The non-negative image index.
+        /// </param>
+        /// <param name="exposure">
+        /// The exposure.
+        /// </param>
+        /// <param name="whiteBalance">
+        /// The white balance.
+        /// </param>
+        public void SetImage(int index, Exposure exposure, WhiteBalance whiteBalance)
+        {
+            Checks.CheckTrue(index >= 0);
+            Checks.CheckNotNull(exposure);
+            Checks.CheckNotNull(whiteBalance);
+
+            this.exposures[index] = (Exposure)exposure.Clone();
+            this.whiteBalances[index] = (WhiteBalance)whiteBalance.Clone();
+        }
+
+        /// <summary>
         /// Converts this instance to an equivalent XML element.
         /// </summary>
         /// <returns>
